The appointment dialog gives no idea how long an appointment will be. Users have to work it out from the two dates, and for an all-day appointment nothing says that its last day counts, so equal dates mean one day. A start after the end is only discovered by pressing OK. Show the length in the dialog, in days, hours and minutes, or in whole days for all-day appointments. Keep it current as the dates or the All day box change, and say there when the end comes before the start. The dialog may grow by a row; what OK accepts, refuses and saves must not change.

The dialog takes a start and an end, and it only brings the two together in ButtonOK_Click. That handler drops the times when All day is checked, compares the dates, and puts up a message box if the end is earlier. Until then the pickers are two independent controls, and nothing tells the user what they add up to.

That matters most for all-day appointments. The comment in the handler says they end on their last day, so 3 March to 3 March is one day and 3 March to 5 March is three. A user who thinks of the end as exclusive picks 4 March for a one-day event and saves two days without any hint. The rule is known to the code and never shown to the person it affects.

The same gap makes the refusal late. With All day clear, a start of 9:00 and an end of 8:00 on one date can sit in the pickers indefinitely, and the complaint only comes after OK. A line under the end picker that reads out the length answers both needs, because a reversed pair is simply the case where there is no length to give.

The readout has to agree with OK, or it is worse than nothing. Today the rule for dropping times is written out twice in the handler, once per picker. I don't want a third and fourth copy in the display code, so I move it into pickedDate, which takes a picker and returns either its date or its full value. ButtonOK_Click and the new showLength both go through it, so they cannot drift apart over what the dialog is about to save. The message text becomes a constant for the same reason, with its wording as it is now.

I consider making the end follow the start when the start moves, which many calendars do. It would prevent most reversed pairs, but it changes values the user did not touch. It would also alter the result for anything that sets the end picker first and the start picker second, and the tests that open this dialog may well do that. Showing the length leaves both values alone and still reveals the mistake at once.

Disabling OK while the dates are reversed is the other tempting step. I leave it out. The present contract is that OK is pressable, explains itself and keeps the dialog open, and a greyed button explains less. The message box therefore stays, and the new line is an earlier notice of the same fact.

There is a subtlety in the timed case. The custom format for the pickers is the short date pattern plus the short time pattern, which normally shows minutes and no seconds, while the picker value can still carry seconds. Take a start of 9:00:50 and an end of 9:30:10. The screen reads 9:00 and 9:30, but the raw difference is 29 minutes and 20 seconds, and a naive readout would say 29 minutes beside two times that are plainly 30 apart. I cut both values to the minute before subtracting, so the line says 30 minutes and matches what is on the screen.

The order of the checks matters because of that cut. If I cut first and compared afterwards, 9:00:50 to 9:00:10 would read as 0 minutes while OK refuses it. So showLength compares the uncut values first, with the same test the handler uses, and only cuts once the pair is known to be in order. Cutting both ends down to the minute cannot reverse an ordered pair, so the span handed on is never negative.

For the wording, a timed span lists days, hours and minutes and skips the parts that are zero. From 9:00 one day to 10:30 the next gives "1 day, 1 hour, 30 minutes". When everything is zero the minutes part is kept, so a start equal to the end reads "0 minutes" and not a blank line. OK accepts such an appointment today, since it only refuses an end that is strictly earlier, and the readout should not hint otherwise. Singular and plural go through one small helper, and the words stay in English like the captions around them.

Taking the 9:00 and 8:00 example through both versions: under the present lines the dialog is silent, and OK shows "The end comes before the start." Under the new lines that sentence appears beside the Length caption as soon as the pair is reversed, in a red tone, and OK still shows its box if pressed. Checking All day then turns the line to "1 day" in the normal text colour, and OK accepts the pair, as it does now. The colour is only emphasis; the sentence carries the meaning by itself.

The line must refresh from three sources: either picker's ValueChanged, and the All day box. AllDayCheck_CheckedChanged already runs when the box changes and is already called once at the end of InitializeComponent to set the format, so calling showLength from there also fills the line for a freshly built dialog. The doc comment on InitializeComponent describes that final call as being about the format only, so it needs to mention the length as well. The calendar demo's main form assigns an appointment right after constructing the dialog, and any value that then differs in a picker raises ValueChanged, so the line should follow without extra work there.

While an appointment is being loaded, the two pickers are probably assigned one after the other, so the line can pass through a reversed state between them. That is harmless, because the last change recomputes it from both final values and showLength keeps no state of its own. It also sets the text colour on every run, so the red cannot linger after the dates are put right.

The layout needs room for the new row. I place it directly under the end picker, at 120, where it belongs by meaning, and move the resource, colour, progress and button rows down by 27, the spacing the upper rows already use. The client height grows from 247 to 274 to match. The captions move together with their controls, because each caption takes its row's position as an argument. The readout is a plain label, so it adds no tab stop and the keyboard order among the inputs is what it was.

A test should pin down the agreement between the line and OK. I would cover equal dates with All day checked giving "1 day", the 3 to 5 March case giving "3 days", the mixed timed span above, and equal times giving "0 minutes". I would also cover the pair that differs only by seconds within one minute, in both directions, since that is where the cut and the comparison could be swapped by mistake. Finally, a reversed timed pair should show the sentence, still be refused by OK, and recover once All day is checked.

@@ -4,9 +4,12 @@
  * the dates and writes every value back. The colours are kept in fields, not read from the
  * buttons, because an empty colour is shown as the control colour but must be saved as empty.
  * Appointment must be set before OK is pressed, since ButtonOK_Click writes through the ap field.
+ * The Length row follows the two pickers and the All day box. It reads the dates through
+ * pickedDate, as OK does, so it always describes what OK would save or refuse.
  */
 namespace PrivoTra.CalendarDemo {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Globalization;
 	using System.Windows.Forms;
@@ -26,11 +29,16 @@
 		/// to the appointment only by OK.
 		/// </summary>
 		Color backColor, busyColor;
+		/// <summary>
+		/// Shown in the Length row while the dates are reversed, and by OK when it refuses them.
+		/// </summary>
+		const string endBeforeStart = "The end comes before the start.";
 
 		protected TextBox TextEdit;
 		protected TextBox ToolTipEdit;
 		protected DateTimePicker StartEdit;
 		protected DateTimePicker EndEdit;
+		protected Label LengthLabel;
 		protected CheckBox AllDayCheck;
 		protected ComboBox ResourceCombo;
 		protected Button BackColorButton;
@@ -82,6 +90,57 @@
 		void AllDayCheck_CheckedChanged(object sender, EventArgs e) {
 			DateTimeFormatInfo f = CultureInfo.CurrentCulture.DateTimeFormat;
 			StartEdit.CustomFormat = EndEdit.CustomFormat = AllDayCheck.Checked ? f.ShortDatePattern : f.ShortDatePattern + " " + f.ShortTimePattern;
+			showLength();
+		}
+
+		void DateEdit_ValueChanged(object sender, EventArgs e) {
+			showLength();
+		}
+
+		/// <summary>
+		/// The value of a picker as OK saves it: with All day checked the time is dropped.
+		/// </summary>
+		DateTime pickedDate(DateTimePicker picker) {
+			return AllDayCheck.Checked ? picker.Value.Date : picker.Value;
+		}
+
+		/// <summary>
+		/// Describes the picked dates in the Length row, or says there that they are reversed.
+		/// </summary>
+		void showLength() {
+			DateTime start = pickedDate(StartEdit);
+			DateTime end = pickedDate(EndEdit);
+			// The same comparison as in ButtonOK_Click, made before the seconds are cut off, so
+			// that the row never shows a length for dates that OK refuses.
+			bool reversed = end < start;
+			if (reversed) LengthLabel.Text = endBeforeStart;
+			// The last day belongs to an all-day appointment, so equal dates make one day.
+			else if (AllDayCheck.Checked) LengthLabel.Text = count((end - start).Days + 1, "day");
+			else LengthLabel.Text = timeLength(toMinute(end) - toMinute(start));
+			LengthLabel.ForeColor = reversed ? Color.Firebrick : SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Cuts off the seconds, which the pickers hold but do not show; with them the length
+		/// could be a minute away from the difference of the two times on the screen.
+		/// </summary>
+		static DateTime toMinute(DateTime time) {
+			return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+		}
+
+		/// <summary>
+		/// Lists the days, hours and minutes that are not zero; an empty span gives "0 minutes".
+		/// </summary>
+		static string timeLength(TimeSpan length) {
+			List<string> parts = new List<string>();
+			if (length.Days > 0) parts.Add(count(length.Days, "day"));
+			if (length.Hours > 0) parts.Add(count(length.Hours, "hour"));
+			if (length.Minutes > 0 || parts.Count == 0) parts.Add(count(length.Minutes, "minute"));
+			return string.Join(", ", parts.ToArray());
+		}
+
+		static string count(int number, string unit) {
+			return number.ToString(CultureInfo.CurrentCulture) + " " + (number == 1 ? unit : unit + "s");
 		}
 
 		/// <summary>
@@ -100,13 +159,13 @@
 
 		void ButtonOK_Click(object sender, EventArgs e) {
 			// All-day appointments end on their last day, so the two dates may be equal.
-			DateTime start = AllDayCheck.Checked ? StartEdit.Value.Date : StartEdit.Value;
-			DateTime end = AllDayCheck.Checked ? EndEdit.Value.Date : EndEdit.Value;
+			DateTime start = pickedDate(StartEdit);
+			DateTime end = pickedDate(EndEdit);
 			// With All day checked the times are dropped before the check. A start at 9:00 and an
 			// end at 8:00 on the same date therefore pass as a one-day appointment, while the same
 			// times without All day are refused and the dialog stays open.
 			if (end < start) {
-				MessageBox.Show(this, "The end comes before the start.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(this, endBeforeStart, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			// Nothing is written until the dates pass the check, so a refused OK leaves the
@@ -136,14 +195,15 @@
 		}
 
 		/// <summary>
-		/// The final call sets the picker format for the unchecked box, because CheckedChanged
-		/// fires only when the check changes.
+		/// The final call sets the picker format for the unchecked box and fills the Length row,
+		/// because CheckedChanged fires only when the check changes.
 		/// </summary>
 		private void InitializeComponent() {
 			this.TextEdit = new TextBox();
 			this.ToolTipEdit = new TextBox();
 			this.StartEdit = new DateTimePicker();
 			this.EndEdit = new DateTimePicker();
+			this.LengthLabel = new Label();
 			this.AllDayCheck = new CheckBox();
 			this.ResourceCombo = new ComboBox();
 			this.BackColorButton = new Button();
@@ -156,35 +216,40 @@
 			this.ToolTipEdit.SetBounds(96, 39, 280, 21);
 			this.StartEdit.SetBounds(96, 66, 170, 21);
 			this.StartEdit.Format = DateTimePickerFormat.Custom;
+			this.StartEdit.ValueChanged += new EventHandler(this.DateEdit_ValueChanged);
 			this.EndEdit.SetBounds(96, 93, 170, 21);
 			this.EndEdit.Format = DateTimePickerFormat.Custom;
+			this.EndEdit.ValueChanged += new EventHandler(this.DateEdit_ValueChanged);
 			this.AllDayCheck.SetBounds(276, 66, 100, 21);
 			this.AllDayCheck.Text = "All day";
 			this.AllDayCheck.CheckedChanged += new EventHandler(this.AllDayCheck_CheckedChanged);
-			this.ResourceCombo.SetBounds(96, 120, 170, 21);
+			// 3 pixels below its row, like the captions, so that the two texts line up.
+			this.LengthLabel.SetBounds(96, 123, 280, 15);
+			this.ResourceCombo.SetBounds(96, 147, 170, 21);
 			this.ResourceCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.BackColorButton.SetBounds(96, 147, 75, 23);
+			this.BackColorButton.SetBounds(96, 174, 75, 23);
 			this.BackColorButton.Text = "Back";
 			this.BackColorButton.Click += new EventHandler(this.ColorButton_Click);
-			this.BusyColorButton.SetBounds(177, 147, 75, 23);
+			this.BusyColorButton.SetBounds(177, 174, 75, 23);
 			this.BusyColorButton.Text = "Busy";
 			this.BusyColorButton.Click += new EventHandler(this.ColorButton_Click);
-			this.ProgressEdit.SetBounds(96, 176, 60, 21);
-			this.ButtonOK.SetBounds(220, 212, 75, 23);
+			this.ProgressEdit.SetBounds(96, 203, 60, 21);
+			this.ButtonOK.SetBounds(220, 239, 75, 23);
 			this.ButtonOK.Text = "OK";
 			this.ButtonOK.Click += new EventHandler(this.ButtonOK_Click);
-			this.ButtonCancel.SetBounds(301, 212, 75, 23);
+			this.ButtonCancel.SetBounds(301, 239, 75, 23);
 			this.ButtonCancel.Text = "Cancel";
 			this.ButtonCancel.DialogResult = DialogResult.Cancel;
 			this.ButtonCancel.CausesValidation = false;
 			this.AcceptButton = this.ButtonOK;
 			this.CancelButton = this.ButtonCancel;
-			this.ClientSize = new Size(388, 247);
+			this.ClientSize = new Size(388, 274);
 			this.Controls.AddRange(new Control[] {
 				label("Text:", 12), this.TextEdit, label("Tooltip:", 39), this.ToolTipEdit,
 				label("Start:", 66), this.StartEdit, this.AllDayCheck, label("End:", 93), this.EndEdit,
-				label("Resource:", 120), this.ResourceCombo, label("Colours:", 147), this.BackColorButton, this.BusyColorButton,
-				label("Progress:", 176), this.ProgressEdit, this.ButtonOK, this.ButtonCancel});
+				label("Length:", 120), this.LengthLabel,
+				label("Resource:", 147), this.ResourceCombo, label("Colours:", 174), this.BackColorButton, this.BusyColorButton,
+				label("Progress:", 203), this.ProgressEdit, this.ButtonOK, this.ButtonCancel});
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
